In the editor and on desktop builds, update checks are always off, so the update screen cannot be exercised without a phone. Let a developer opt in on those platforms with a directory named FORCE_CHECK_UPDATE under persistentDataPath. NOT_CHECK_UPDATE must still turn checks off everywhere.

Today m_bCheckUpdate becomes true only when Application.platform is Android or IPhonePlayer, and every other platform gets a plain false. The one override is a directory named NOT_CHECK_UPDATE under persistentDataPath, and it can only switch checks off. So there is a way to silence updates on a phone but no way to turn them on in the Windows editor, short of changing the platform condition locally and remembering to put it back.

A second marker directory fits what is already there: the same location, the same kind of marker and no rebuild. Widening the platform condition to include the editor would force checks on everyone who works there, and a compile-time symbol would need a separate build for desktop. I consult the new marker only in the else branch, since phones already have checks on and gain nothing from it. Both names go through one small helper, HasMarkerDirectory, so the two markers cannot drift apart in where they live or in what counts as present.

Precedence matters when both directories exist. The NOT_CHECK_UPDATE test stays last, so it wins, which keeps the existing off switch dependable. In the Windows editor with only FORCE_CHECK_UPDATE present, the flag is false now and becomes true; with both present it is false before and after. An Android player with no markers stays true, and one with NOT_CHECK_UPDATE stays false. A plain file with either name is still ignored, because the helper uses Directory.Exists, and the comment has to say so for both names.

CheckAppUpdate is called from the update start-up code, and the network receive code also reads m_bCheckUpdate, so a forced desktop run changes both paths together, which is what a realistic trial needs. Whether the online update itself has suitable content for a desktop platform still has to be checked. A test should pin the four marker combinations on a non-phone platform, plus the plain-file case.

@@ -26,24 +26,34 @@
         m_kHoldUpdateUI.SetActive(false);
         m_kAppUpdateUI.Init();
         GameObject.DontDestroyOnLoad(m_kHoldUpdateUI);
-        // Checks are on for Android and iPhone players only. A directory named NOT_CHECK_UPDATE
-        // under persistentDataPath turns them off; a plain file with that name does not.
+        // Checks are on for Android and iPhone players. On other platforms they are off unless a
+        // directory named FORCE_CHECK_UPDATE exists under persistentDataPath. A directory named
+        // NOT_CHECK_UPDATE there turns them off on every platform, even if FORCE_CHECK_UPDATE
+        // exists too. Plain files with these names have no effect.
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             m_bCheckUpdate = true;
         }
         else
         {
-            m_bCheckUpdate = false;
+            m_bCheckUpdate = HasMarkerDirectory("FORCE_CHECK_UPDATE");
         }
 
-        if (System.IO.Directory.Exists(Application.persistentDataPath + "/NOT_CHECK_UPDATE"))
+        if (HasMarkerDirectory("NOT_CHECK_UPDATE"))
         {
             m_bCheckUpdate = false;
         }
 
     }
     #region Method
+    /// <summary>
+    /// True if a directory with the given name exists directly under persistentDataPath.
+    /// </summary>
+    protected static bool HasMarkerDirectory(string strName)
+    {
+        return System.IO.Directory.Exists(Application.persistentDataPath + "/" + strName);
+    }
+
     public static UpdateManager instance
     {
         get
